A DNA marker run cannot be stopped. The service holds a cancellation source and hands its token to every web call, but nothing ever cancels it. Whoever starts the run needs a way to abandon it, for example when the user closes the progress window. After cancelling, no markers should be written, and later runs must still work normally.

GetDnaKits has three stages. First it fetches the kit list through Task.Run with RequestTimeout and _cts.Token. Then it fetches one tree link per completed test, also through Task.Run. Finally it builds the links tuple list and creates the ADNATestID facts inside one CommandBoundary. The _cts field exists only to supply that token, and nothing ever calls Cancel on it. The token is always live, and there is no way to stop a run once it has started. An abandoned run can still reach the CommandBoundary and write facts the user no longer wants.

I will add a public CancelGetDnaKits method on the service. Just cancelling _cts would be wrong, because the field is created once, and a single cancellation would break every later run. So the method swaps in a fresh CancellationTokenSource with Interlocked.Exchange and cancels the previous one. I do not dispose the old source. The proxy probably registers callbacks on the token, and registering on a disposed source throws. Because the field can now change, the lambdas must stop reading _cts.Token lazily. If the source were replaced while tree link calls were still being scheduled, some calls would get the new, live token. GetDnaKits therefore reads the token once into a local at the start and uses it for every proxy call. The comment above the calls now says this, since calling it "the shared token" would no longer be accurate.

How the proxy reacts to a cancelled token is its own business. It probably throws OperationCanceledException, which surfaces through Task.Run and Task.WhenAll to the caller, just as any proxy failure does now. It may also just return. To cover that case, the run checks token.IsCancellationRequested right after the kit list comes back. It checks again together with the existing links.Any() test, just before the CommandBoundary. That second check is the one that matters: cancellation leads to no facts at all. I do not check inside the foreach. The facts are grouped under one boundary on purpose, and a run that stops halfway through it would leave a partial set of markers.

Take two completed kits, A and B, both linked to the synced tree and to people without the fact. Suppose CancelGetDnaKits is called while the tree link calls are pending, and the proxy returns normally. Under the present lines there is no cancel at all, so both facts are created under "Add DNA markers from Ancestry". Under the new lines the token is cancelled, so the links.Any() || token.IsCancellationRequested check returns before the boundary, and neither fact is created. If GetDnaKits is then called again, it reads the fresh source's token and adds both markers.

A test should pin down three things. First, cancelling mid-run prevents any fact creation. Second, a run started after a cancel completes normally. Third, cancelling when no run is active does not affect the next run, because that run takes the new token. The interface registration stays as it is. Callers reach the method on the concrete DnaMatchService, and nothing about GetDnaKits' signature or results changes for existing callers.

@@ -26,9 +26,20 @@
         private readonly IAsyncServiceProxy _proxy;
         const int RequestTimeout = 18000;
         /// <summary>
-        /// Passed to every proxy call in GetDnaKits.
+        /// Source of the token passed to every proxy call in GetDnaKits. Replaced with a fresh
+        /// source by CancelGetDnaKits so that later runs are not cancelled as well.
         /// </summary>
         CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancels a GetDnaKits run that is in progress. Pending proxy calls receive the
+        /// cancellation and that run adds no DNA markers. Later runs are not affected.
+        /// </summary>
+        public void CancelGetDnaKits()
+        {
+            var previous = Interlocked.Exchange(ref _cts, new CancellationTokenSource());
+            previous.Cancel();
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DnaMatchService"/> class.
@@ -56,16 +67,18 @@
             if (syncStatus == null)
                 return;
 
-            // Each proxy call runs on the thread pool with the RequestTimeout value and the shared
-            // token.
-            var respKits = await Task.Run(() => _proxy.GetDnaKitsAsync(RequestTimeout, _cts.Token));
-            if (respKits == null)
+            // Each proxy call runs on the thread pool with the RequestTimeout value and the token
+            // taken at the start of the run, so the whole run is cancelled together even if
+            // CancelGetDnaKits replaces the source meanwhile.
+            var token = _cts.Token;
+            var respKits = await Task.Run(() => _proxy.GetDnaKitsAsync(RequestTimeout, token));
+            if (respKits == null || token.IsCancellationRequested)
                 return;
 
             var testGuids = respKits.Data.CompleteTests.Select(x => x.Guid).ToList();
             // Task.WhenAll keeps results in input order, so linkedTrees[i] belongs to
             // testGuids[i], which the Zip below relies on.
-            var linkedTrees = (await Task.WhenAll(testGuids.Select(x => Task.Run(() => _proxy.GetTreeLinkDetailsAsync(RequestTimeout, x, _cts.Token))))).ToArray();
+            var linkedTrees = (await Task.WhenAll(testGuids.Select(x => Task.Run(() => _proxy.GetTreeLinkDetailsAsync(RequestTimeout, x, token))))).ToArray();
 
             // Example: kits A and B link to trees T1 and T2; if the synced tree is T1, only A
             // remains, and it is dropped if its person is not found or already has an ADNATestID
@@ -76,7 +89,8 @@
                                  .Where(x => x.person != null)
                                  .Where(x => x.person.Facts.FindAll(FactTypeID.ADNATestID).All(fact => ((IText)fact).Text != x.kitGuid))
                                  .ToList();
-            if (!links.Any())
+            // A cancelled run adds no markers at all.
+            if (!links.Any() || token.IsCancellationRequested)
                 return;
 
             // All fact creations are grouped under one command boundary labelled with this text.
